Someone who writes a client against the work order REST service cannot learn from the service itself what each route does. The explanations exist only as source comments, and several routes are easy to misread: one lookup uses PUT, removals use POST, one list route mentions a number it never takes, and two pairs of event routes differ by a single letter. We want every operation in the contract to explain itself in plain words on the standard WCF help page. Routes, verbs, operation names, signatures and payloads must stay exactly as they are.

The contract describes its routes to two audiences today, and only one of them gets any prose. A developer with the source open reads the summary comments above some of the operations. A person calling the service over HTTP has only the URI, the verb and the body shape, because those comments are compiled away and no operation carries any text that WCF can show at run time.

That matters here more than it would for a tidy set of routes, because several of these cannot be guessed. The base address returns all work orders on GET and creates one on POST, while updating an order goes to a different route altogether, since UpdateWorkOrder sets only a method and WCF then uses the operation name as the route. Someone who creates an order at the base address will naturally try a PUT there next.

The verbs mislead as well. GetWorkOrderOperations is a lookup that uses PUT, because its list of ids has to travel in the body. The two removal operations use POST. GetAllWorkOrderByWorkOrderNumber has a name that promises a search by number, yet its template has no placeholder and the method takes no parameter.

The event routes are the easiest to mix up. WorkOrderOperationEventConfirmed with PUT updates one event, and WorkOrderOperationEventsConfirmed with POST removes by ids; the only difference in the path is the letter s. The Status pair has the same shape. The two updates also disagree with each other, since the confirmed one takes a single event and the status one takes a list.

WCF already has a place for this prose. When help is enabled on the web HTTP behavior, the help page lists every operation, and for each one it looks for a System.ComponentModel.DescriptionAttribute on the contract method. If it finds none, it falls back to a generic sentence that gives little more than the address. So the framework does the rendering and the contract only has to supply the text. The attribute is in the base class library, and one using directive brings it in.

I consider three other ways and reject them. Renaming the confusing routes would cure the cause, but it breaks every deployed client. Adding an operation that returns documentation would force a new member on whatever implements the interface and would duplicate what WCF offers. Extending the summary comments alone would help only people who already have the source.

I put the attribute between the web attribute and the method signature, so the route and its explanation sit together and a reviewer who changes one sees the other. The texts are literal strings joined with the plus operator, which the compiler folds into a constant, as an attribute argument requires. I do not pull them out into named constants, because each is used once and would only move further from its route.

For the content I hold to what the contract itself establishes: what comes in, where it goes, what type comes back, and which neighbouring route is likely to be confused with this one. I avoid promises about how the implementation behaves, such as ordering, or what happens when a number is unknown. The contract does not settle those, and a wrong sentence on a help page is worse than a short one. Where the texts mention a path segment, I write its name without braces, so they read as prose and cannot be taken for templates.

Take a PUT to WorkOrderOperations/ with the ids 12 and 15 in the body. Under the present lines the call reaches GetWorkOrderOperations, and the help page can say nothing about why a PUT returns data. Under the new lines the same call reaches the same method with the same list, and the help entry says that it is a lookup and that the ids go in the body because they form a list.

Take also a GET of WorkOrderToValidate/4711. Before and after, the template binds the string "4711" to workOrderNumber and the result type is WorkOrder. What differs is only the metadata: asking the method for its DescriptionAttribute gives nothing today and gives one instance with text afterwards. The overloads behave the same way. Each keeps its own operation Name, so each gets its own help entry, and the shorter one mentions that a longer form with equipment exists.

Compatibility is therefore straightforward. The DX REST client opens a channel on this interface and calls the two sync lookups, the work order validation lookup and the three-argument operation lookup; all of those signatures stay as they are. A Description attribute takes no part in dispatch, serialization or the operation names, and an implementing class has nothing new to implement.

One thing depends on configuration outside the contract. The texts appear only where the host enables help on its web HTTP behavior, and I still have to check whether the deployed hosts do. If they do not, the attributes are harmless and wait to be switched on. I do not want to force the page on from here, since exposing it is a decision for each host. The comment at the top of the file states this condition, so nobody wonders why a host shows no page.

The existing summary comments stay, because they serve a different reader. They tell a maintainer why a template is empty or why renaming a method moves its URL, which is of no use to a caller. There is some overlap, for instance on the ids in the PUT body, but I accept it: the comment explains the design and the description explains the call.

The main thing a test should pin down is completeness, because the weak point of this approach is the next operation someone adds without a text. A reflection test can walk the methods of IWorkOrderService, and require a non-blank DescriptionAttribute on each one that has an OperationContract. A second check can compare each method's verb and UriTemplate with a fixed table, including the missing template on UpdateWorkOrder, so that later work on the wording cannot shift a route unnoticed. Opening the help page on a host with help enabled then confirms by eye that the sentences read well.

@@ -3,9 +3,11 @@
  * and templates are created with POST and updated with PUT on shared URIs. Lookups take
  * identifiers from URI path segments as strings. Event routes update with PUT and remove with
  * POST, using lists in the body. An overloaded lookup is given two operation names so WCF can host
- * both.
+ * both. Every operation also carries a Description written for people who call the routes; WCF
+ * shows it on the service help page when the host enables help on its web HTTP behavior.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -25,24 +27,42 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "")]
+        [Description(
+            "Returns all work orders. " +
+            "A POST to this same address creates a work order instead; " +
+            "updates go to the separate UpdateWorkOrder route.")]
         List<WorkOrder> GetAllWorkOrders();
 
 
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllWorkOrderByWorkOrderNumber/")]
+        [Description(
+            "Returns a list of work orders. " +
+            "Despite its name the route takes no work order number; " +
+            "to look up a single order by number, use WorkOrderToValidate.")]
         List<WorkOrder> GetAllWorkOrderByWorkOrderNumber();
 
         [OperationContract]
         [WebGet(UriTemplate = "/WorkOrdersForSync/{dxServiceId}")]
+        [Description(
+            "Returns the work orders to synchronize for one dxServiceId, " +
+            "which is given as the last path segment.")]
         List<WorkOrder> GetWorkOrdersForSync(string dxServiceId);
 
         [OperationContract]
         [WebGet(UriTemplate = "/GetWorkOrdersProjectedFinishForSync/{dxServiceId}")]
+        [Description(
+            "Returns projected finish data to synchronize for one dxServiceId, " +
+            "which is given as the last path segment. " +
+            "The work orders themselves come from WorkOrdersForSync.")]
         List<WorkOrderProjectedFinishData> GetWorkOrdersProjectedFinishForSync(string dxServiceId);
 
         [OperationContract]
         [WebGet(UriTemplate = "/WorkOrderToValidate/{workOrderNumber}")]
+        [Description(
+            "Looks up one work order so that the caller can validate it. " +
+            "The work order number is given as the last path segment.")]
         WorkOrder GetWorkOrderToValidate(string workOrderNumber);
 
         /// <summary>
@@ -51,10 +71,18 @@
         /// </summary>
         [OperationContract(Name = "GetWorkOrderOperationToValidateBC")]
         [WebGet(UriTemplate = "/WorkOrderOperationToValidate/{workOrderNumber}/{workOrderOperation}")]
+        [Description(
+            "Looks up one operation of a work order so that the caller can validate it. " +
+            "The path gives the work order number, then the operation. " +
+            "A longer form of this route also takes an equipment name.")]
         WorkOrderOperation GetWorkOrderOperationToValidate(string workOrderNumber, string workOrderOperation);
 
         [OperationContract(Name = "GetWorkOrderOperationToValidateToUse")]
         [WebGet(UriTemplate = "/WorkOrderOperationToValidate/{workOrderNumber}/{workOrderOperation}/{equipmentName}")]
+        [Description(
+            "Looks up one operation of a work order, together with an equipment name, " +
+            "so that the caller can validate it. " +
+            "The path gives the work order number, the operation, then the equipment name.")]
         WorkOrderOperation GetWorkOrderOperationToValidate(string workOrderNumber, string workOrderOperation, string equipmentName);
 
        
@@ -64,6 +92,9 @@
         #region Work Order Templates
         [OperationContract]
         [WebGet(UriTemplate = "/WorkOrderTemplates/")]
+        [Description(
+            "Returns all work order templates. " +
+            "To create or update one, use the singular WorkOrderTemplate route.")]
         List<WorkOrderTemplate> GetAllWorkOrderTemplates();
 
         /// <summary>
@@ -71,11 +102,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderOperations/", Method = "PUT")]
+        [Description(
+            "Returns the operations of the work orders whose ids are in the request body. " +
+            "This is a lookup although the verb is PUT: " +
+            "the ids form a list, so they are sent in the body and not in the path.")]
         List<WorkOrderOperation> GetWorkOrderOperations(List<int> workOrderIds);
         
         
         [OperationContract]
         [WebInvoke(UriTemplate = "", Method = "POST")]
+        [Description(
+            "Creates a work order from the one in the request body and returns a work order. " +
+            "A GET of this same address lists all work orders.")]
         WorkOrder CreateWorkOrder(WorkOrder instance);
 
         /// <summary>
@@ -84,6 +122,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "PUT")]
+        [Description(
+            "Updates the work order given in the request body and returns a work order. " +
+            "Send the PUT to this route, not to the base address where work orders are created.")]
         WorkOrder UpdateWorkOrder(WorkOrder instance);
 
 
@@ -92,10 +133,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderTemplate/", Method = "POST")]
+        [Description(
+            "Creates a work order template from the one in the request body and returns a template. " +
+            "A PUT to this same address updates a template instead.")]
         WorkOrderTemplate CreateWorkOrderTemplate(WorkOrderTemplate instance);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderTemplate/", Method = "PUT")]
+        [Description(
+            "Updates the work order template given in the request body and returns a template. " +
+            "A POST to this same address creates a template instead.")]
         WorkOrderTemplate UpdateWorkOrderTemplate(WorkOrderTemplate instance);
 
         #endregion
@@ -109,15 +156,27 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderOperationEventsByFilter/", Method = "POST")]
+        [Description(
+            "Returns the work order operation events selected by the filter in the request body. " +
+            "This is a lookup although the verb is POST. " +
+            "The response is written as a raw stream.")]
         Stream GetWorkOrderOperationEventsByFilter(DataModifyFilter filter);
 
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderOperationEventConfirmed/", Method = "PUT")]
+        [Description(
+            "Updates the confirmation of the single work order operation event in the request body " +
+            "and answers true or false. " +
+            "Removal uses the plural route, WorkOrderOperationEventsConfirmed.")]
         bool UpdateWorkOrderOperationEventConfirmed(WorkOrderOperationEvent instance);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderOperationEventStatus/", Method = "PUT")]
+        [Description(
+            "Updates the status of the work order operation events in the request body, " +
+            "which is a list even for one event, and answers true or false. " +
+            "Removal uses the plural route, WorkOrderOperationEventsStatus.")]
         bool UpdateWorkOrderOperationEventStatus(List<WorkOrderOperationEvent> instance);
 
         /// <summary>
@@ -126,10 +185,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderOperationEventsConfirmed/", Method = "POST")]
+        [Description(
+            "Removes work order operation event confirmations for the ids in the request body " +
+            "and answers true or false. This is a removal although the verb is POST; " +
+            "updates use the singular route, WorkOrderOperationEventConfirmed.")]
         bool RemoveWorkOrderOperationEventsConfirmed(List<string> ids);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/WorkOrderOperationEventsStatus/", Method = "POST")]
+        [Description(
+            "Removes work order operation event statuses for the ids in the request body " +
+            "and answers true or false. This is a removal although the verb is POST; " +
+            "updates use the singular route, WorkOrderOperationEventStatus.")]
         bool RemoveWorkOrderOperationEventsStatus(List<string> ids);
 
         #endregion
